A person made through the factory either stays where the game first puts them or, when a random position is requested, lands on some random road with a white blip. A script that needs someone at a known spot cannot ask for that, and creation hands nothing back to move afterwards.

Let a caller choose the position, the heading and the blip colour, each optional. A chosen position wins over a random one and brings a blip, white by default. A heading or colour should also work without any placement. Requests that use none of this must behave as they do today.

The factory has two ways to create a person today. With RandomWorldPos set, the person gets a white blip, goes to whatever Shortcuts.GetRandomRoadPositionInWorld returns, and is turned to the player's heading minus 180. Without it, the person is constructed and nothing else happens. There is no middle ground: a position is either random or left alone, the heading is always derived from the player, and the blip colour is a literal in the call.

The gap is worse than a missing convenience, because both CreatePerson methods return void. A caller who wants someone at a given corner cannot create the person and then move the ped, since no reference comes back. They would have to bypass the factory, construct FOPerson themselves and repeat the blip and heading steps. The creation arguments are the object meant to carry such wishes, and they have nowhere to put a position.

So I extend PersonCreationArgs with three optional values: Position, Heading and MarkerColor. I considered returning the person from CreatePerson instead, but that only pushes the placement work out to each caller and leaves the blip colour fixed for anyone who uses the random path. Carrying the wishes in the arguments keeps all placement in the one method that already does it.

The fields belong on PersonCreationArgs and not on CreationArgs. The base class is also used when a vehicle builds its flavor component, and nothing there would act on a person's position or blip. RandomWorldPos stays on the base, where it is, and only gains a comment that says how it relates to a chosen position for persons.

All three values are nullable. A plain Vector3 would force me to treat the zero vector as "not set", and a plain float would do the same to heading 0, which is a perfectly ordinary direction. With nullable types, "not chosen" is distinct from every real value, and a freshly constructed argument object has all three unset without any constructor work. I call the colour MarkerColor because a field named exactly like its enum type would make the BlipColor.White reference awkward to read.

Both RandomWorldPos and Position can be set on the same object, so the combination needs a rule. I let the chosen position win, because it is the more specific request. Nobody can depend on another outcome, as the combination cannot be expressed now. The null-coalescing operator gives this directly, and it also means that the random lookup is not called at all when a position is present.

Take an example with the player's heading at 90. With RandomWorldPos true and nothing else, the present code creates a white blip, assigns a random road position and sets the heading to 90 - 180, which is -90. Under the new code the person counts as placed, MarkerColor is null so the blip is white, Position is null so the random lookup runs, and Heading is null so the same -90 is assigned. The order of blip, position and heading is the same too.

Now take a Position of (100, 200, 30), a Heading of 270 and RandomWorldPos false. Today only RandomWorldPos can be expressed, the condition is false, and the person is neither marked nor moved. With the new code the person gets a white blip, is assigned (100, 200, 30) and is turned to 270, without reading the player's heading. If the heading is omitted, the person faces -90 as a randomly placed one would, which seems the natural default for someone put into the world on purpose.

The remaining cases are those where a heading or colour arrives with no placement. Ignoring them silently would be a trap, so I treat each value on its own terms. A chosen colour creates a blip even if the person is not moved, and a chosen heading is applied where the person stands. This is why the single condition becomes three separate ones: the blip depends on placement or colour, the position on placement alone, and the heading first on the chosen value and then on placement.

Compatibility is mostly a matter of overloads. The parameterless constructor and the bool one remain, and the new constructor takes a Vector3 with an optional heading, so neither existing form becomes ambiguous. The key handler calls CreatePerson with new PersonCreationArgs(), which leaves every new value unset and RandomWorldPos false, so all three conditions fail and the person is only constructed, as now. I also add a CreatePerson overload that takes the position and an optional heading directly, since that is the common request and should not need an argument object spelled out.

The position is assigned exactly as given. I do not snap it to a road or to the ground, because a caller may want a rooftop or an interior, and adjusting the point would defeat the purpose of choosing it. How FOPerson itself treats the arguments during construction still has to be checked, but it has no knowledge of the new values, so it probably behaves as before. The comments that describe only the random case also need to change: the header, the explanation inside CreatePerson, and the remark about default arguments, which should now mention the unset values as well.

A test, or a manual check in the game if the types cannot be faked, should pin down the combinations more than the individual values. Default arguments must give no blip and no move. RandomWorldPos alone must give white, a random road position and the player's heading minus 180. A position together with RandomWorldPos must end at the chosen point. A heading of 0 must be honoured and not mistaken for a missing one, and a colour alone must give a blip while the ped stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds creation arguments for persons, plus static helpers that create FOPerson instances or look
  * up registered persons near a given one. Creation with RandomWorldPos set also gives the person a
- * blip and a random road position.
+ * blip and a random road position. Creation with a chosen Position puts the person there instead,
+ * and the heading and the blip colour can be chosen as well.
  */
 using System;
 
@@ -16,9 +17,32 @@
         public CustomSound Sound;
         public Ped ped;
 
+        /// <summary>
+        /// Where to put the person. Used exactly as given, and wins over RandomWorldPos.
+        /// </summary>
+        public Vector3? Position;
+
+        /// <summary>
+        /// The heading of the person in degrees. If unset, a placed person faces the opposite way
+        /// to the player, and a person who is not placed is not turned.
+        /// </summary>
+        public float? Heading;
+
+        /// <summary>
+        /// The colour of the person's blip. If unset, a placed person gets a white blip, and a
+        /// person who is not placed gets none.
+        /// </summary>
+        public BlipColor? MarkerColor;
+
         public PersonCreationArgs(bool randPos) : base (randPos)
         {
             base.RandomWorldPos = randPos;
+        }
+
+        public PersonCreationArgs(Vector3 position, float? heading = null)
+        {
+            Position = position;
+            Heading = heading;
         }
 
         public PersonCreationArgs() { }
@@ -26,6 +50,9 @@
 
     public class CreationArgs : EventArgs
     {
+        /// <summary>
+        /// Asks for a random position. For persons, a chosen Position wins over this.
+        /// </summary>
         public bool RandomWorldPos;
 
         public string FirstName;
@@ -88,21 +115,47 @@
         public static void CreatePerson(PersonCreationArgs e)
         {
             var person = new FOPerson(e);
-            // Only randomly placed persons get a white blip; they are moved to a random road
-            // position and turned to the player's heading minus 180 degrees, facing the opposite
-            // way.
-            if (e.RandomWorldPos)
+            // A person is placed when a position is chosen or a random one is asked for.
+            bool placed = e.Position.HasValue || e.RandomWorldPos;
+
+            // Placed persons always get a blip, white unless another colour is chosen. A chosen
+            // colour also gives a blip to a person who is not placed.
+            if (placed || e.MarkerColor.HasValue)
             {
-                person.Blip.Create(BlipColor.White);
-                person.Ped.Position = Shortcuts.GetRandomRoadPositionInWorld();
+                person.Blip.Create(e.MarkerColor ?? BlipColor.White);
+            }
+
+            // The random road position is only looked up when no position is chosen.
+            if (placed)
+            {
+                person.Ped.Position = e.Position ?? Shortcuts.GetRandomRoadPositionInWorld();
+            }
+
+            // Without a chosen heading, placed persons are turned to the player's heading minus
+            // 180 degrees, facing the opposite way.
+            if (e.Heading.HasValue)
+            {
+                person.Ped.Heading = e.Heading.Value;
+            }
+            else if (placed)
+            {
                 person.Ped.Heading = Game.Player.Character.Heading - 180;
             }
         }
 
+        /// <summary>
+        /// Creates a person with a white blip at the given position. Without a heading, the person
+        /// faces the opposite way to the player.
+        /// </summary>
+        public static void CreatePerson(Vector3 position, float? heading = null)
+        {
+            CreatePerson(new PersonCreationArgs(position, heading));
+        }
+
         public static void CreatePerson()
         {
-            // Default args leave RandomWorldPos false, so no blip is created and the ped is not
-            // relocated.
+            // Default args leave RandomWorldPos false and the position, heading and blip colour
+            // unset, so no blip is created and the ped is neither relocated nor turned.
             new FOPerson(new PersonCreationArgs());
         }
     }
